The restorative nursing block asks ten day-count questions, and each one has to be answered through its own dropdown. A resident who gets only one or two of these programs still needs "0" picked by hand in every other row, which is slow and makes it easy to leave a row blank.

Let the user right-click the block's title and set all still-blank answers to "0" in one go. Answers already given, including "-", must stay as they are, and so must dropdowns that are disabled. The command should be greyed out when there is nothing to fill.

The block holds ten dropdowns, one per program, and all of them are filled with the same codes: a blank entry, then day counts starting at "0". The only way to answer is to open each dropdown and pick. Nothing in the block treats the ten rows as a group, although they share one scale and "0" is a natural answer for any program the resident does not receive. So the need is a group action over the rows, limited to those nobody has answered yet.

Take a resident with "5" in the first row and nothing in the other nine. Today the user makes nine more selections, each of them the second entry in its list. With the new command, one click leaves the first row on "5" and moves the other nine to index 1, which is "0". If the first row holds "-" instead, it also stays, because a dash is an answer and not a blank.

Making "0" the preselected value would be shorter, but I reject it. The form would then claim an answer that no one gave, and an untouched row could no longer be told from a considered one. The fill has to be something the user asks for. I also keep it to the single code "0". A bulk "-" would be easy to add, but it carries a different claim about the record, and nothing in this block suggests people need it in bulk.

A dropdown can be blank in two ways. Before anything is chosen its selected index is -1, and after someone picks the empty first entry it is 0. Testing the index would mean remembering both values and relying on the blank entry being first. The Text property is empty in both cases and is one of "0" to "7" or "-" otherwise, so I test the text length. That also means a row the user has deliberately set back to blank is filled, which fits the wording "still blank".

The answers have to reach the question objects as well as the screen. Every dropdown's SelectedIndexChanged is wired to ChangeAnswer, which passes to the base handler. Setting SelectedIndex from code raises the same event with the dropdown as sender, so a filled row takes the same route as one picked by hand. I therefore set the selection and do not touch the question list directly, which would give two paths for storing one answer. The base handler probably relies only on the sender, but it is worth confirming that it does not also expect the control to have focus.

To find the entry I use FindStringExact with the code and not a fixed index of 1. The existing comment does say that combo index and answer index match, so 1 would work now, but it would silently select the wrong count if the list were ever reordered. I put the "0" code in a constant that both the answer list and the fill use, so the two cannot drift apart. If the lists have not been populated yet, the lookup gives -1 and the row simply stays blank.

Disabled dropdowns need care. A user cannot change them by hand, so a bulk command must not change them either. Control.Enabled is also false when a parent is disabled, so one check covers a single locked row and a block that is locked as a whole. I put this check and the blank check in one small helper, because the menu state and the fill must agree on which rows count.

The command goes into a context menu on the title panel and the two title labels. A button would need layout work in the designer and space in a block that already carries ten lettered rows, such as "A. Range of motion (passive)". Attaching the menu to the whole panel would make it appear beside individual answers, where it could be mistaken for something that acts on one row. One thing to check is whether the base class already puts a context menu on those title controls, since the assignment would replace it. When the menu opens, I enable the item only if at least one row can be filled, so a finished block shows it greyed out.

The code needs the ten dropdowns as a sequence, both to look for blanks and to fill them. I collect them in an array right after InitializeComponent, since the designer fields are null before that. With the array in place, the ten near-identical Items.Add calls become an inner loop over it. Each dropdown still receives the same codes in the same order, so the index match described in the comment holds.

The menu strip is not a child of any control, so nothing disposes of it automatically when the block goes away. I tie it to the Disposed event of pnlThis, which keeps the cleanup next to the creation. The menu is built in the constructor and not in Initialize, because Initialize replaces its list on every call and a repeated call would otherwise build a second menu.

A test should set the first row to "5", the second to "-", disable the third while it is blank, pick the empty entry in the fourth and leave the rest untouched. After the command, the first three must be unchanged, and the fourth to the tenth must all read "0". ChangeAnswer should have run once for each of those seven rows. Opening the menu again should show the item greyed out, because the only blank row left is the disabled one. A second check should confirm that every dropdown still offers its codes in the present order.

@@ -4,10 +4,13 @@
  * InitializeComponent lays out the controls. Initialize must run after construction. It gives
  * every question the same ten answer codes, fills each combo box from that list, and then hands
  * the questions to the base class. The designer wires every combo box's SelectedIndexChanged to
- * ChangeAnswer, which passes straight to the base handler.
+ * ChangeAnswer, which passes straight to the base handler. Right-clicking the title offers a
+ * command that sets every blank, enabled combo box to "0"; those answers take the same route
+ * through ChangeAnswer.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Velreto.Client.MDS3.Questions
@@ -24,6 +27,13 @@
         protected new Velreto.Client.Common.PanelNotification pnlThis;
         protected new System.Windows.Forms.Panel pnlTitleColor;
 
+        // The answer code for a program given on no day; the title menu puts it into blank questions.
+        private const string NoDaysCode = "0";
+
+        // The ten dropdowns in question order, A to J.
+        private readonly ComboBox[] mcboDays;
+        private readonly ToolStripMenuItem mnuFillBlanks;
+
         public O0500(MDS3PageBase pageOwner)
             : base(pageOwner)
         {
@@ -36,6 +46,25 @@
             ctlTitleLine = base.ctlTitleLine;
 
     		InitializeComponent();
+
+            // The designer fields are null until InitializeComponent has run.
+            mcboDays = new ComboBox[]
+            {
+                this.O0500A, this.O0500B, this.O0500C, this.O0500D, this.O0500E,
+                this.O0500F, this.O0500G, this.O0500H, this.O0500I, this.O0500J
+            };
+
+            mnuFillBlanks = new ToolStripMenuItem("Set blank answers to " + NoDaysCode);
+            mnuFillBlanks.Click += new EventHandler(FillBlanks_Click);
+
+            ContextMenuStrip mnuTitle = new ContextMenuStrip();
+            mnuTitle.Items.Add(mnuFillBlanks);
+            mnuTitle.Opening += new CancelEventHandler(TitleMenu_Opening);
+            pnlTitleColor.ContextMenuStrip = mnuTitle;
+            lblQuestionID.ContextMenuStrip = mnuTitle;
+            lblQuestionTitle.ContextMenuStrip = mnuTitle;
+            // The menu is no child control, so it has to be disposed along with the panel.
+            pnlThis.Disposed += delegate { mnuTitle.Dispose(); };
         }
 
         public override void Initialize()
@@ -65,7 +94,7 @@
                 question.AvailableAnswers.Add(new MDS3Answer("",""));
                 // The answer codes are a blank entry, then the day counts 0 through 7, then "-",
                 // so the list holds ten entries.
-                question.AvailableAnswers.Add(new MDS3Answer("0", "0"));
+                question.AvailableAnswers.Add(new MDS3Answer(NoDaysCode, NoDaysCode));
                 question.AvailableAnswers.Add(new MDS3Answer("1", "1"));
                 question.AvailableAnswers.Add(new MDS3Answer("2", "2"));
                 question.AvailableAnswers.Add(new MDS3Answer("3", "3"));
@@ -82,21 +111,39 @@
                 // Combo items come only from the first question's answers, which works because
                 // every question gets an identical list. Combo index i therefore matches
                 // AvailableAnswers[i]; for example, index 8 is "7".
-                this.O0500A.Items.Add(questionAnswer.AnswerCode);
-                this.O0500B.Items.Add(questionAnswer.AnswerCode);
-                this.O0500C.Items.Add(questionAnswer.AnswerCode);
-                this.O0500D.Items.Add(questionAnswer.AnswerCode);
-                this.O0500E.Items.Add(questionAnswer.AnswerCode);
-                this.O0500F.Items.Add(questionAnswer.AnswerCode);
-                this.O0500G.Items.Add(questionAnswer.AnswerCode);
-                this.O0500H.Items.Add(questionAnswer.AnswerCode);
-                this.O0500I.Items.Add(questionAnswer.AnswerCode);
-                this.O0500J.Items.Add(questionAnswer.AnswerCode);
+                foreach (ComboBox cboDays in mcboDays)
+                {
+                    cboDays.Items.Add(questionAnswer.AnswerCode);
+                }
             }
 
             // This call comes after the combo boxes are filled, so their items exist when the base
             // class receives the questions.
             base.Initialize(this.mlstQuestions,"O0500", "Restorative Nursing Programs");
+        }
+
+        private void TitleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Offer the command only while there is something to fill.
+            mnuFillBlanks.Enabled = Array.Exists(mcboDays, CanFill);
+        }
+
+        private void FillBlanks_Click(object sender, EventArgs e)
+        {
+            foreach (ComboBox cboDays in mcboDays)
+            {
+                if (CanFill(cboDays))
+                {
+                    // This raises SelectedIndexChanged, so ChangeAnswer runs as for a manual pick.
+                    cboDays.SelectedIndex = cboDays.FindStringExact(NoDaysCode);
+                }
+            }
+        }
+
+        private static bool CanFill(ComboBox cboDays)
+        {
+            // Text is empty both when nothing is selected and when the blank entry is.
+            return cboDays.Enabled && cboDays.Text.Length == 0;
         }
 
         public override void ChangeAnswer(object sender, EventArgs e)
